Looking up an employee by code gives the same empty answer for a code that does not exist and for one that belongs to a disabled employee, so a caller cannot tell the two apart. Let callers of SelectEmployeeByCode optionally ask for disabled employees as well, with an enabled employee preferred when both share a code. Existing single-argument calls must keep finding enabled employees only.

SelectEmployeeByCode filters on enable_flag = 1 inside its SQL text. A disabled row is therefore dropped before the method sees it, and the caller gets null exactly as it would for a code nobody has. The id lookup ignores the flag, but it is no help to someone who only holds a code. The need is a way to relax the filter on request, in the one place where the filter is written.

I want this as a second overload taking a bool, with the one-argument method delegating to it with false. Login stores the result of the one-argument call as the current employee, so that call must never start returning disabled people. Simply dropping the filter would do just that. An optional parameter on the existing method would also compile for callers, but it replaces the signature, while an overload leaves it in place. A separate method with its own copy of the query would repeat the empty check and the result handling for a difference of one clause.

Relaxing the filter raises a question the present query does not have: a code may sit on a disabled row and on an enabled one, for instance if it was given out again. I don't know whether the table forbids that, so the wider query should settle it by sorting rows with enable_flag = 1 first. Sorting on the raw flag in descending order would be shorter, but it trusts that no other value is above 1. A case expression relies only on the meaning the filter already gives the flag, and it puts a null flag among the disabled rows. If several disabled rows share a code and no enabled one does, the first row returned wins, and nothing orders them further.

Take a code "E007" whose only row has enable_flag 0. Today the lookup returns null, and the one-argument call still will; passing true returns that row. If "E007" has one row with 0 and another with 1, both forms return the row with 1. An unknown code gives null either way, and so does an empty string, because the empty check stays ahead of the query. A caller wanting to separate unknown from disabled can make the default call first and the wider one only when that yields null, which avoids depending on how Employee exposes the flag.

The comment at the top of the file says the code lookup returns only enabled rows, which becomes true only of the default, so it has to be reworded. Tests should pin down the one-argument call returning null for a disabled code, the wider call returning that same row, the enabled row winning when the disabled one was inserted first, and null for unknown and empty codes in both forms.

@@ -1,8 +1,8 @@
 /*
  * Static lookups and deletes on the t_employee table through the shared SqliteHelper instance,
  * using named SQLite parameters. The list and code lookups return only rows whose enable_flag is
- * 1, while the id lookup and the delete ignore that flag. Single-row lookups return null for empty
- * input or no match.
+ * 1, unless the code lookup is asked to include disabled employees, while the id lookup and the
+ * delete ignore that flag. Single-row lookups return null for empty input or no match.
  */
 using System;
 using System.Data.SQLite;
@@ -54,10 +54,33 @@
         /// <returns></returns>
         public static Employee SelectEmployeeByCode(string employeeCode)
         {
+            // Disabled employees are not found by code even if the code exists.
+            return SelectEmployeeByCode(employeeCode, false);
+        }
+
+        /// <summary>
+        /// 根据编码查询，可选择包含已停用的员工
+        /// </summary>
+        /// <param name="employeeCode"></param>
+        /// <param name="includeDisabled"> 是否包含已停用的员工 </param>
+        /// <returns></returns>
+        public static Employee SelectEmployeeByCode(string employeeCode, bool includeDisabled)
+        {
             if (String.IsNullOrEmpty(employeeCode))
                 return null;
-            // Disabled employees are not found by code even if the code exists.
-            List<Employee> employees = SqliteHelper.Instance.Query<Employee>("select * from t_employee where employee_code=@employeeCode AND enable_flag = 1 ",
+
+            string sql = "select * from t_employee where employee_code=@employeeCode";
+            if (includeDisabled)
+            {
+                // If an enabled and a disabled employee share the code, the enabled one comes first.
+                sql += " order by case when enable_flag = 1 then 0 else 1 end asc";
+            }
+            else
+            {
+                sql += " AND enable_flag = 1";
+            }
+
+            List<Employee> employees = SqliteHelper.Instance.Query<Employee>(sql,
                 new SQLiteParameter("@employeeCode", employeeCode));
             if (employees != null && employees.Count > 0)
             {
